In the server list, each row draws the server's name at full length, however long it is. A long name runs across the player count to its right, so neither can be read. Please keep the name clear of the player count on every row, even when the selected row swells, and make it obvious when a name has been shortened. Players still need to read a long name in full, so the selected row should let them see all of it over time. Names that already fit, and the other columns, should look as they do today.

The row is a hand-laid table. The name is drawn starting at x 94 with its origin at the middle left, and the player count is centred at x 340 in the small font. Nothing connects the two. The name goes to DrawString as Server.Name with no limit on its width, so the only thing keeping it off the count is that most names are short.

Server names are probably typed in by whoever hosts the game, so their length is not something this row can rely on. Whether some other part of the program caps it still has to be checked, but a cap in characters would not settle the matter anyway. What counts here is pixels in a particular font, and the drawing code is the place that has both the font and the position of the next column.

The pulse makes it slightly worse. The name is drawn with a scale that reaches 1.025 when selectionFade is 1, and because the origin is on the left, all of that growth goes to the right, towards the count. A limit that holds only at scale 1 would let a name that barely fits touch the count at the top of each pulse, on exactly the row the player is looking at.

To put numbers on it, suppose every character of the main font is 12 pixels wide and "3/8" is 30 pixels wide in the small font. The count then covers x 325 to 355. A name of 24 characters is 288 pixels wide and covers x 94 to 382 at scale 1, so today it is written straight through the count and out the other side. A name of 10 characters ends at 214 and causes no trouble.

The first question is where the name must stop. A fixed right edge would be simplest, but the count varies: "3/8" is narrower than "12/16", and a fixed edge is either wasteful for the first or too generous for the second. I would rather measure the count text and stop 12 pixels short of its left side. That means building the count string before the name is drawn and reusing the same string for the count itself, so the measured text and the drawn text cannot drift apart.

The second question is the pulse. I divide the available space by the peak scale, one plus PulseScale, on every row and at every moment, and not by the current scale. Using the current scale would move the limit up and down with the sine, and a name near the limit would gain and lose a character about once a second. With the peak value the cut stays put. The price is that a name filling the last two and a half percent of the space is shortened even on a row that is not swelling, which I accept.

Shrinking long names to fit is the obvious alternative, since DrawString already takes a scale. I do not like it here: rows would show names in different sizes, a very long name would become unreadable, and the scale is already used to say which row is selected. Wrapping is out as well, because the row's bounding box is one small-font line high. Cutting the name and marking the cut with three dots keeps the size and the baseline as they are.

Cutting alone would lose information, though. Two servers whose names differ only at the end would show the same name, and the player could tell them apart in this row only by the other columns, where those differ. So the selected row moves through its name. It rests at the start for 1.5 seconds, advances one character every 0.2 seconds until the end of the name fits, rests there for 1.5 seconds and begins again. Moving by whole characters needs no clipping rectangle and no change to how the sprite batch is set up, which a smooth pixel scroll would need.

The clock for this is already in the method: the pulse is driven by the time since selectedTime. I give that difference a name, sinceSelected, and use it for both. The sine receives the same value as before, so the pulse does not change. selectedTime is probably set when the entry becomes selected, which would make each newly selected name start from its beginning; that still has to be checked in the base class. If it were ever ahead of the game time, a negative elapsed time is treated as zero. Selection itself I take from distanceFromSelected being zero, which is what the parameter's name says.

With the same assumed widths, the new limit is 340 minus 15 minus 12, so 313, and the width for the name is 219 divided by 1.025, about 213.7 pixels. That holds 17 characters. The 24-character name on an unselected row becomes its first 14 characters plus three dots, 204 pixels wide, ending at 298. On the selected row at full pulse it ends at about 303, still short of 313. The end of the name fits from index 7 on, so one cycle lasts 4.4 seconds. At 2.6 seconds the text starts at index 5 and still ends in dots, and at 3.5 seconds it shows the last 17 characters with no dots. The 10-character name is 120 pixels wide and is drawn whole in every case.

The resting start of the selected row goes through the same cut as an unselected row, so selecting an entry does not make its text jump; it looks the same until the first step. A name that fits gives a scroll range of zero and so always starts at index 0, with no special branch for it. If the space left is too small even for the dots, the loop stops at zero characters and only the dots remain. The width is clamped at zero, so an absurdly wide count cannot produce a negative length, and an empty name still measures as fitting.

The name and the count are read from Server on each draw, as they are now, and I keep nothing between frames. If the name changes, or a join turns "9/16" into "10/16", the next frame works with the new values. The cost is a few more MeasureString calls and short-lived strings, mostly for names that are too long. For a list of servers on a menu that is probably not worth remembering results for, and remembered results would have to be dropped whenever the name or the count changes.

Nothing outside the drawing should notice. Server.Name is only read, never shortened in place, and the base class still gets the full name from the constructor. The lobby screen matches entries by their Server and hands that same object to ConnectToServer, so joining a server works on exactly what it does today. The signature of Draw stays as it is too. One thing to check is that the main font has a full stop, since a sprite font without the glyph or a default character would throw; a font used for menu text very probably has one.

A test is awkward because the measuring needs a loaded SpriteFont. Given one, I would pin down that a name that fits comes back unchanged whether selected or not, and that a long name on an unselected row ends in the dots and measures no more than the width given. For a selected row I would check the text at zero seconds, in mid-travel, at the final rest where it must equal the tail of the name without dots, and just after the cycle ends, where it must be back at the start. By eye, it is worth watching a long name at the peak of the pulse beside a two-digit player count.

@@ -7,7 +7,8 @@
 namespace NetworkStateManagement.GSNet
 {
     /// <summary>
-    /// A custom menu entry for a server in the list of available servers.
+    /// A custom menu entry for a server in the list of available servers. A name too long for its
+    /// column is cut short, and scrolls while the entry is selected.
     /// </summary>
     class GSServerMenuEntry : MenuEntry
     {
@@ -16,6 +17,24 @@
         // Controls the smoothish independent movement of the menu
         float value;
 
+        // Left edge of the server name, and centre of the player count column to the right of it.
+        const float NameLeft = 94f;
+        const float PlayerCountCentre = 340f;
+
+        // Space kept free between the name and the player count.
+        const float NameGap = 12f;
+
+        // How much the name of the selected entry grows at the peak of its pulse.
+        const float PulseScale = 0.025f;
+
+        // Marks a name whose end is cut off.
+        const string Ellipsis = "...";
+
+        // How long a scrolling name rests at either end, and how long it takes to move on by one
+        // character.
+        const double ScrollRestSeconds = 1.5;
+        const double ScrollStepSeconds = 0.2;
+
         #endregion // Fields
 
         #region Properties
@@ -35,7 +54,8 @@
 
         /// <summary>
         /// The entry's base text is the server name captured at construction; later changes to the
-        /// name are drawn from Server.Name but not passed to the base.
+        /// name are drawn from Server.Name, as far as they fit the name column, but not passed to
+        /// the base.
         /// </summary>
         public GSServerMenuEntry(GSServer server)
             : base(server.Name)
@@ -45,6 +65,7 @@
 
         /// <summary>
         /// Draws the menu entry. This can be overridden to customize the appearance.
+        /// The name is kept clear of the player count, whatever the length of either.
         /// </summary>
         public void Draw(MenuScreen screen, float y, int distanceFromSelected, float maxAlpha, GameTime gameTime)
         {
@@ -61,13 +82,13 @@
             Color color = new Color(vColor);
             
             // Pulsate the size of the selected menu entry.
-            double time = gameTime.TotalGameTime.TotalSeconds;
+            double sinceSelected = gameTime.TotalGameTime.TotalSeconds - this.selectedTime;
             // Squaring the sine keeps the pulse in 0..1 so the text only grows; with selectionFade
-            // at 1 the peak scale is 1.025.
-            float pulsate = (float)Math.Sin((time - this.selectedTime) * 3);
+            // at 1 the peak scale is 1 + PulseScale.
+            float pulsate = (float)Math.Sin(sinceSelected * 3);
             pulsate *= pulsate;
 
-            float scale = 1 + pulsate * 0.025f * this.selectionFade;
+            float scale = 1 + pulsate * PulseScale * this.selectionFade;
 
             // Modify the alpha to fade text out during transitions.
             color = new Color(
@@ -80,28 +101,33 @@
             SpriteFont font = manager.Font;
             SpriteFont smallFont = manager.SmallFont;
 
+            // Shown as players over capacity, e.g. "3/8". Its width decides where the name must end.
+            var playerCount = Server.NumPlayers + "/" + Server.MaxPlayers;
+            float nameRight = PlayerCountCentre - smallFont.MeasureString(playerCount).X / 2 - NameGap;
+
+            // Allowing for the peak of the pulse at all times keeps the cut in one place while the
+            // selected name grows and shrinks.
+            float nameWidth = Math.Max(0f, (nameRight - NameLeft) / (1 + PulseScale));
+            string visibleName = GetVisibleName(font, nameWidth, distanceFromSelected == 0, sinceSelected);
+
             //Server name
             spriteBatch.DrawString(
                 font,
-                Server.Name,
-                new Vector2(94, y),
+                visibleName,
+                new Vector2(NameLeft, y),
                 color,
                 0f,
                 //origin is mid left
                 new Vector2(
                     0,
-                    font.MeasureString(Server.Name).Y / 2
+                    font.MeasureString(visibleName).Y / 2
                 ),
                 scale,
                 SpriteEffects.None,
                 0.0f);
 
             //Player count
-            {
-                // Shown as players over capacity, e.g. "3/8".
-                var text = Server.NumPlayers + "/" + Server.MaxPlayers;
-                DrawCenteredText(spriteBatch, smallFont, text, new Vector2(340, y), color);
-            }
+            DrawCenteredText(spriteBatch, smallFont, playerCount, new Vector2(PlayerCountCentre, y), color);
 
             //Ego count
             DrawCenteredText(spriteBatch, smallFont, Server.EgoCount.ToString(), new Vector2(530, y), color);
@@ -153,6 +179,59 @@
             spriteBatch.DrawString(spriteFont, s, v - size / 2, c);
         }
 
+        /// <summary>
+        /// Returns the part of the server name to draw within the given width. A name that fits is
+        /// returned whole; a longer one is cut, and scrolls if the entry is selected.
+        /// </summary>
+        string GetVisibleName(SpriteFont spriteFont, float width, bool selected, double sinceSelected)
+        {
+            string name = Server.Name;
+            int start = selected ? GetScrollStart(spriteFont, name, width, sinceSelected) : 0;
+            return CutToWidth(spriteFont, name.Substring(start), width);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character to show of a scrolling name. The name rests at
+        /// its start, moves on until its end fits, rests there and begins again.
+        /// </summary>
+        static int GetScrollStart(SpriteFont spriteFont, string name, float width, double elapsed)
+        {
+            // The first index from which the rest of the name fits; 0 if all of it does.
+            int lastStart = 0;
+            while (lastStart < name.Length - 1 &&
+                spriteFont.MeasureString(name.Substring(lastStart)).X > width)
+            {
+                lastStart++;
+            }
+
+            double cycle = 2 * ScrollRestSeconds + lastStart * ScrollStepSeconds;
+            double position = Math.Max(0, elapsed) % cycle;
+
+            // Below 0 during the rest at the start, above lastStart during the rest at the end.
+            int start = (int)((position - ScrollRestSeconds) / ScrollStepSeconds);
+            return Math.Min(Math.Max(start, 0), lastStart);
+        }
+
+        /// <summary>
+        /// Returns the string itself if it fits the width, otherwise as much of its beginning as
+        /// fits together with an ellipsis.
+        /// </summary>
+        static string CutToWidth(SpriteFont spriteFont, string s, float width)
+        {
+            if (spriteFont.MeasureString(s).X <= width)
+            {
+                return s;
+            }
+
+            int length = s.Length - 1;
+            while (length > 0 &&
+                spriteFont.MeasureString(s.Substring(0, length) + Ellipsis).X > width)
+            {
+                length--;
+            }
+            return s.Substring(0, length) + Ellipsis;
+        }
+
         #endregion // Update and Draw
     }
 }
